The foul-restart rule is checked in only one match, because every engine test builds its match from the same fixed seed. A fouled side could be left without its restart in another match, for example when a different player is on the ball when the foul comes, and nothing would catch it. The four foul cases should also run in a second seeded match. Every other test keeps its current match.

Right now the helper that builds a match hard-codes its seed: `NewMatch()` declares `const int seed = 7` and uses it for the game's random source, for the fixture info and for the engine itself. So every test that calls it plays exactly the same match. The foul theory is the obvious victim. Its four rows are an own-half foul, one near the fouled side's goal, one in front of goal and one out wide. Each row calls `NewMatch()` and runs the engine until the fouled side has the ball. It then checks that the free kick follows the 205, 206, 66, 65, 10 chain and is taken from the foul spot by one of that side. With one seed, the player brought down and the positions around him are the same every time, so the rule is only shown to hold for one arrangement.

I want tests to be able to pick the seed, while the existing ones keep getting 7. The smallest way is to turn the constant into a parameter, `NewMatch(int seed = 7)`. The body already reads `seed` at every use, so nothing else inside the helper changes. The other tests keep calling `NewMatch()` and get the same match as before. `LoadSide`, which the shared started-game fixture also calls, is not touched.

For the foul theory I add the seed as a fourth column, not as a separate test method. The whole point is to repeat the same four fouls in another match, and a column keeps each case next to its twin. The theory's signature gains `int seed`, and its first line becomes `NewMatch(seed)`. The original four rows say 7 explicitly, so they still run exactly the match they run today. The same four rows are then repeated with seed 3. I also considered seeding the substitution and offside tests the same way. The offside test places every player by hand, so the seed hardly matters there. The substitution theory can follow later if it proves useful, so I leave both alone.

Some edge cases. `Dispose` restores the game's random seed from `gameSeed`, and `NewMatch` still saves that value before it sets its own seed. A different seed does not leak into later tests. A seed-3 match might take longer to hand possession to the fouled side, but the `RunTo` helper's step limit is the same for every seed. Every assertion after that, on the state chain, the team in play, the taker and the ball, is unchanged and applies to both seeds. Nothing is loosened.

As an example, take the row ("home", -38f, 5f). Today it sets the game's random source to 7 and builds the engine with seed 7. It then waits for home possession in that match and places the foul at x = -38 times home's goal direction. With the new rows it still does exactly that for seed 7. The row ("home", -38f, 5f, 3) builds a fresh match in which the random source, the fixture and the engine are all seeded with 3. It places the same foul there and expects the same five-state chain, with a home player taking the kick from the foul spot.

@@ -95,15 +95,21 @@
 		Assert.Empty(engineErrors);
 	}
 
-	// the side fouled while on the ball, and (x, y) of the foul, x towards the goal that side attacks
+	// the side fouled while on the ball, (x, y) of the foul, x towards the goal that side attacks, and
+	// the seed of the match it happens in
 	[Theory]
-	[InlineData("away", -10f, 20f)] // own half: indirect
-	[InlineData("home", -38f, 5f)]  // near its own goal: the keeper takes it
-	[InlineData("away", 28f, 3f)]   // in front of goal: direct, against a wall
-	[InlineData("home", 40f, -30f)] // out wide near the corner flag: wide
-	public void AFoulIsRestartedByTheFouledSideWithAFreeKickFromTheFoulPosition(string fouled, float x, float y)
-	{
-		cSoccerEngine engine = NewMatch();
+	[InlineData("away", -10f, 20f, 7)] // own half: indirect
+	[InlineData("home", -38f, 5f, 7)]  // near its own goal: the keeper takes it
+	[InlineData("away", 28f, 3f, 7)]   // in front of goal: direct, against a wall
+	[InlineData("home", 40f, -30f, 7)] // out wide near the corner flag: wide
+	// the same fouls in another match
+	[InlineData("away", -10f, 20f, 3)]
+	[InlineData("home", -38f, 5f, 3)]
+	[InlineData("away", 28f, 3f, 3)]
+	[InlineData("home", 40f, -30f, 3)]
+	public void AFoulIsRestartedByTheFouledSideWithAFreeKickFromTheFoulPosition(string fouled, float x, float y, int seed)
+	{
+		cSoccerEngine engine = NewMatch(seed);
 		cMatch match = engine.match;
 		RunTo(engine, m => m.engineState == CONST.POSSESSION_1 && m.teamInPlay == fouled);
 
@@ -176,10 +182,10 @@
 		Assert.Empty(engineErrors);
 	}
 
-	// a match between clubs 1 (home, the managed club) and 2 (away), seeded
-	cSoccerEngine NewMatch()
-	{
-		const int seed = 7;
+	// a match between clubs 1 (home, the managed club) and 2 (away), seeded with 7 unless the test
+	// asks for another seed
+	cSoccerEngine NewMatch(int seed = 7)
+	{
 		// the game's random source picks the sides (morale) and drives the AI manager (put back after)
 		gameSeed = Game.instance.Random.GetSeed();
 		Game.instance.Random.SetSeed(seed);
